Allergen short codes only work for one group at a time. Asking for the short code of a flagged combination yields a question mark, so a label or entry field with little room has no compact counterpart to the full Dutch wording. Nor is there any way to turn codes back into allergens, so whoever takes them in has to keep a second table. Please let a combination be written as a list of short codes, and let such a list be read back, regardless of letter case. An unrecognised code must be reported, never silently dropped, because a lost allergen is a safety problem.

The short codes are a one-way, one-group affair today. `ShortCode` is a switch over single values: `Allergens.Lupin` gives "LU", `Allergens.Molluscs` gives "WD", and whatever matches no arm ends at "?". A combination such as `Allergens.Sulphites | Allergens.Lupin` equals neither single value, so it gives "?" as well. The full names do have a combined form in `ToDutchList`, which splits the flags and joins the names. The codes, which are the form one wants when space is tight, have nothing like it, and nothing leads from a code back to its group.

For writing, I follow `ToDutchList` closely: split the combination, select `ShortCode`, join with a separator the caller may override. The default is a single space, because the point of this form is to be short. The combination of sulphites and lupin then comes out as "SU LU" instead of "?". `Allergens.None` contains no groups, so it comes out as an empty string. I leave `ShortCode` itself alone for combinations: it answers for one group, and making it return lists would change the result of an existing call.

For reading, the tempting route is a second switch from string to enum value. That would be a second copy of the table, free to drift from the first, and a drift here means a wrong allergen. I derive the lookup from `All` and `ShortCode` instead, so there stays one place where a code is defined. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, since typed codes may well arrive in lower case and culture rules have no business here. It must be declared below `All`, because static initialisers run in textual order and it reads that property. Building it also throws if two groups ever share a code; that is harsh, but an ambiguous code should not go unnoticed.

The question mark needs some care. It is the fallback and not a code, yet a group added to the enum without its own arm would get it, and a naive reverse lookup would then accept "?" as that group. I give the fallback a name, use it in the switch, and keep any group that carries it out of the lookup. Such a group would still be written as "?", and reading that list back then fails loudly, which is the right outcome for an incomplete table.

The main decision is what to do with a code nobody knows. Skipping it would turn "SU XX" into sulphites alone and hide that something was declared. Returning a bool beside an out value leaves a caller free to ignore the bool and carry on with an empty set, which reads as "no allergens". So I throw a `FormatException` that names the offending code. Spaces and commas both separate codes and empty pieces are dropped, so "su, LU" gives `Sulphites | Lupin`, and a repeated code does no harm because the flags are merely combined. Empty text gives `Allergens.None`, which matches what the writing side produces for it. A caller who picks some other separator for printing cannot feed that text back in, and the comment on the reading method states what it accepts.

Existing callers are unaffected. The scale's allergen list component calls `Split` and `DutchName` directly, and both keep their signatures and results. The value behind the fallback arm is still "?". The class comment needs a few more words, since the class now also reads codes.

A test should pin the round trip for every entry in `All` and for all of them combined, which would also catch a group without a code. Beyond that I want cases for mixed case with a comma, for empty text, and for "SU XX" and "?" both throwing, with the unknown code present in the message.

@@ -1,7 +1,8 @@
 namespace Minoza.Kitchen.Core;
 
 /// <summary>
-/// Dutch naming and short codes for the 14 declarable allergen groups.
+/// Dutch naming and short codes for the 14 declarable allergen groups, and
+/// the way back from short codes to a combination of groups.
 /// The English enum name is a developer anchor only; printed labels use
 /// these strings.
 /// </summary>
@@ -10,6 +11,16 @@
     /// <summary>The 14 declarable groups, in declaration order.</summary>
     public static IReadOnlyList<Allergens> All { get; } =
         Enum.GetValues<Allergens>().Where(a => a != Allergens.None).ToArray();
+
+    /// <summary>Printed for a value without a code of its own; never read back.</summary>
+    private const string UnknownCode = "?";
+
+    private static readonly char[] CodeSeparators = { ' ', ',' };
+
+    // Derived from ShortCode so that the codes are defined once. Must stay below All.
+    private static readonly Dictionary<string, Allergens> ByShortCode =
+        All.Where(a => a.ShortCode() != UnknownCode)
+           .ToDictionary(a => a.ShortCode(), StringComparer.OrdinalIgnoreCase);
 
     public static string DutchName(this Allergens allergen) => allergen switch
     {
@@ -47,7 +58,7 @@
         Allergens.Sulphites   => "SU",
         Allergens.Lupin       => "LU",
         Allergens.Molluscs    => "WD",
-        _                     => "?",
+        _                     => UnknownCode,
     };
 
     /// <summary>The individual groups contained in a flagged combination, in canonical order.</summary>
@@ -58,5 +69,30 @@
     public static string ToDutchList(this Allergens allergens, string separator = ", ") =>
         string.Join(separator, allergens.Split().Select(DutchName));
 
+    /// <summary>"SU LU" - the compact wording, for where the full names do not fit.</summary>
+    public static string ToShortCodeList(this Allergens allergens, string separator = " ") =>
+        string.Join(separator, allergens.Split().Select(ShortCode));
+
+    /// <summary>
+    /// Reads short codes separated by spaces or commas, in any letter case.
+    /// Empty text gives <see cref="Allergens.None"/>.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A code is unknown. It is never skipped: that would lose an allergen.
+    /// </exception>
+    public static Allergens ParseShortCodes(string codes)
+    {
+        Allergens result = Allergens.None;
+        foreach (string code in codes.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ByShortCode.TryGetValue(code, out Allergens allergen))
+                throw new FormatException($"Unknown allergen code '{code}'.");
+
+            result |= allergen;
+        }
+
+        return result;
+    }
+
     public static int Count(this Allergens allergens) => allergens.Split().Count();
 }
